Clicking the mark button when the bomb cannot be handed over gives the player no explanation. Worse, the button still switches to HANDOFF PENDING and greys out as if a handoff were under way.

A refused click should show a short, translatable alert giving the reason: there is no target yet, the target is still in contact, or the target already has a bomb. It should leave the button's caption and look as they were. Handoffs that go through, and the automatic attempts on death or on touch, should behave as they do today, without any alert.

OnBomb opens with three guards, each a bare return: bombTarget is null, the two cards are touching while onTouch is false, or bombTarget.bombed is already true. None of them leaves a trace for the caller. OnMarkClick calls OnBomb() and then carries on regardless. Its own summary says that the rest runs even if OnBomb returned early, and that when NetworkAccessor(true) holds the caption becomes HANDOFF PENDING, the material is cleared and the cool overlay is enabled.

So a refused click looks just like an accepted one. The caption is more than decoration, because the header describes it as shared state and says HANDOFF PENDING disables the button. A player who clicks too early is told that something is pending when nothing has been sent, and may lose the button until some other path rewrites the caption. The click needs to learn the outcome, and the player needs to learn the reason.

The obvious shortcut is to have OnBomb return a value. I decide against it: OnBomb is public, and although a plain call would still compile, code that passes it as an Action<bool> would not. Another shortcut is to raise the alert inside the guards themselves. That is wrong as well, since the header says a local death also goes through OnBomb, and the onTouch parameter exists for an automatic handoff on contact. Neither is a click, and an automatic attempt that repeats could flood the player with messages.

Instead I move the three conditions into one private method, GetHandoffRefusal, which answers with a small private enum. OnBomb asks it and returns on anything but None, so its signature and its decisions stay the same. OnMarkClick asks the same question first, shows the matching alert and stops if there is a refusal. Keeping the conditions in one place matters more to me than saving a few lines: if the click had its own copy, the message and the real rule could drift apart. The order is preserved too, with the null test first, because the other two tests dereference bombTarget.

Take a click with bombTarget null and a caption of HANDOFF READY. Today OnBomb returns at its first guard, and with NetworkAccessor(true) holding the caption turns to HANDOFF PENDING. With the new code the refusal is NoTarget, the player reads "No bomb target yet", and the caption is still HANDOFF READY. Now take a target that is set, not bombed and in contact. Today the second guard returns and the caption again goes to HANDOFF PENDING; afterwards the refusal is StillTouching, the text is "Move away from the target first", and the button is untouched. If contact comes through OnBomb(true) instead, the touching test is skipped in both versions and the handoff proceeds.

On an accepted click the check runs twice, once in OnMarkClick and once inside OnBomb. Both happen synchronously in the same call, with nothing in between that changes the target, so they agree. The cost is one extra contact query per click. When a target is both touching and already bombed, the touching reason wins because that guard comes first today; the player may then see the second reason after moving away, which I find acceptable.

For the text I use a translation lookup with an English fallback, then TaskAlert. The three keys are new, so until translators add them the fallback is probably what appears, and that is worth checking in a non-English client. Each reason also uses its key as the alert id, so that one message is less likely to suppress a different one if TaskAlert filters by id. I have yet to confirm how it treats repeated ids.

Tests should pin each refusal from a click: the right message, no change of caption and no handoff. They should also cover an accepted click still reaching HANDOFF PENDING, and a refused OnBomb() on death raising no alert. Roles such as Cuckoo and Hawk call base.OnDeath, so that silent path matters to them. The summary on OnMarkClick and the header need rewording, since a refused click now stops early.

@@ -5,7 +5,8 @@
  * per-frame pass-check coroutine. OnStartGame then hooks each button's cooldown timer so that the
  * button greys out while the lobby reports this player in control. A handoff goes from OnMarkClick
  * or a local death into OnBomb, which either passes to a kidnapped player through PassBomb or
- * sends a BatonPass RPC, and then sets a 5 second mark cooldown. The mark button's caption doubles
+ * sends a BatonPass RPC, and then sets a 5 second mark cooldown. A click that cannot hand off only
+ * shows an alert with the reason. The mark button's caption doubles
  * as shared state: HANDOFF PENDING disables the button, and the removal paths and cooldown events
  * write UNAVAILABLE or HANDOFF READY.
  */
@@ -48,6 +49,11 @@
         /// </summary>
         private Coroutine checkForInteractables;
         private Coroutine checkForBomb;
+
+        /// <summary>
+        /// Why a bomb handoff cannot go ahead; None means nothing stands in its way.
+        /// </summary>
+        private enum HandoffRefusal { None, NoTarget, StillTouching, TargetBombed }
         
         public override string GameType => "Classic";
         public override bool HasSpotlightOverride => false;
@@ -302,14 +308,8 @@
         /// </summary>
         public void OnBomb(bool onTouch = false)
         {
-            // bombTarget hasn't been decided yet, don't handoff bomb
-            if (bombTarget == null) return;
-            
-            // bombTarget hasn't been completely disabled yet, don't handoff bomb
-            if (!onTouch && Physics2D.IsTouching(bombTarget.myInteractable, myInteractable)) return;
-            
-            // your bomb has been handed off to another player, don't handoff bomb
-            if (bombTarget.bombed) return;
+            // the refusal is silent here, only a click on the mark button explains it
+            if (GetHandoffRefusal(onTouch) != HandoffRefusal.None) return;
             
             // sync with player at cage
             if (this is Kidnapper && KidnappedMarker.instance.TryGetKidnappedPlayerEntity(out PlayableEntity entity))
@@ -574,13 +574,46 @@
         }
 
         /// <summary>
-        /// The handoff is tried first, and the following runs even if OnBomb returned early. When
-        /// NetworkAccessor(true) holds, the caption becomes HANDOFF PENDING, the material is
-        /// cleared and the cool overlay enabled, so the cooldown callback keeps the button
-        /// disabled.
+        /// Checked in order, the first reason that applies is returned. onTouch skips the contact
+        /// check.
+        /// </summary>
+        private HandoffRefusal GetHandoffRefusal(bool onTouch)
+        {
+            // bombTarget hasn't been decided yet
+            if (bombTarget == null) return HandoffRefusal.NoTarget;
+
+            // bombTarget is still in contact with this card
+            if (!onTouch && Physics2D.IsTouching(bombTarget.myInteractable, myInteractable))
+                return HandoffRefusal.StillTouching;
+
+            // bombTarget already holds a bomb
+            return bombTarget.bombed ? HandoffRefusal.TargetBombed : HandoffRefusal.None;
+        }
+
+        /// <summary>
+        /// A refused handoff shows its reason and leaves the button as it is. Otherwise the bomb is
+        /// handed off and, when NetworkAccessor(true) holds, the caption becomes HANDOFF PENDING,
+        /// the material is cleared and the cool overlay enabled, so the cooldown callback keeps
+        /// the button disabled.
         /// </summary>
         private void OnMarkClick()
         {
+            HandoffRefusal refusal = GetHandoffRefusal(false);
+
+            if (refusal != HandoffRefusal.None)
+            {
+                // translatable, the second text is the fallback
+                (string key, string value) = refusal switch
+                {
+                    HandoffRefusal.NoTarget => ("HandoffNoTarget", "No bomb target yet"),
+                    HandoffRefusal.StillTouching => ("HandoffStillTouching", "Move away from the target first"),
+                    _ => ("HandoffTargetBombed", "Target already has a bomb")
+                };
+                TranslationController.Instance.TryFindText(key, out string translatedText, value);
+                TaskAlert.Instance.TryShow(key, translatedText);
+                return;
+            }
+
             OnBomb();
             
             if (NetworkAccessor(true))
